Two screens call `Unit.GetUnitDescription(...)` with a unit setting to show its readable name: the status bar shows the position unit and the drive monitor shows the temperature unit. `Unit` has no such method, so those calls have nothing to bind to.

Inside `Unit`, the same description lookup is copied into seven constructors. Each copy throws IndexOutOfRangeException when an enum value is undefined or a member has no description attribute.

`Unit` should offer one public lookup that works for any unit enum value. The constructors should share it. A name should never crash object creation: an undescribed value should fall back to its plain text.

Today every enum-taking constructor of `Unit` does the same thing by hand. It declares a `MemberInfo[]`, calls `typeof(X).GetMember(value.ToString())`, and checks `memInfo != null`. Then it indexes `memInfo[0]` and `customAttributes[0]` blindly and copies the `EnumDescriptionAttribute.Description` into both `_name` and `_displayName`. The `UnitType` constructor does a variant of this. It picks a fixed default member per category, or leaves `memInfo` null for `UnitType.None` and anything unlisted, and then runs the same block. That is seven copies of one lookup. None of them is reachable from outside the constructors, so code that only holds a unit enum value has no way to get its readable name.

That gap matters in practice. The main form builds its status text from `Unit.GetUnitDescription(UnitManager.UManager.ActualPositionUnit)`, and the drive monitor calls the same method with the actual temperature unit. Neither call can compile against a class that defines no such member. The values passed there are probably enum members of `PositionUnits` and `TemperatureUnits`, so the method has to accept any of the six unit enums.

The copies also share a fault. The `memInfo != null` test only guards the `UnitType` constructor's own null. `GetMember` never returns null; it returns an empty array when nothing matches. Take a value that is not a defined member, for example `new Unit((PositionUnits)42)`. `ToString()` yields "42", `GetMember("42")` returns an empty array, the null check passes, and `memInfo[0]` throws IndexOutOfRangeException. The existing comment in the `PositionUnits` constructor already admits this. A defined member that lacks the attribute fails the same way one step later, on `customAttributes[0]`.

I want one public static `GetUnitDescription(Enum unit)` that holds the lookup once, with every constructor routed through it. Taking `System.Enum` lets the same method serve all six unit enums through the implicit boxing conversion from any enum type to `Enum`. The call shape from the form and the monitor then works as written.

The alternative the file itself suggests is six typed overloads, one per enum, mirroring the six constructors. That would just move the duplication into a new place. The reflection only needs the runtime type, which `unit.GetType()` supplies, so a single method covers every case.

The lookup calls `ToString()` once and asks the value's own type for members of that name. It returns the first attribute's `Description` when both the member and the attribute exist. Otherwise it returns the `ToString()` text. So with the new lines, `new Unit((PositionUnits)42)` produces a `Unit` whose `Name` and `DisplayName` are both "42" and whose `UnitTyp` is Position, instead of throwing. A defined member without the attribute is named after its identifier.

This is a deliberate behaviour change and the only one a caller can notice. Inputs that used to throw now produce a usable name. Every input that worked before gives exactly the same text, because the attribute path is unchanged: same `GetCustomAttributes(typeof(EnumDescriptionAttribute), false)` call, same first element.

A null argument has to be handled. The `UnitType` constructor relies on a "no default member" outcome for `UnitType.None` and unlisted values, and that outcome must keep producing `String.Empty` for both names. I make the `UnitType` constructor choose a default `Enum` value per category, or null in the `None`/default branch, and pass it to the lookup. Null therefore maps to `String.Empty`. The parameterless constructor, which chains to `UnitType.None`, still yields empty names. For a caller of the public method, null also yields an empty string rather than a NullReferenceException. That fits a method whose job is to produce display text.

The category-specific constructors shrink to setting `_unitType` and assigning both names from the lookup. The `_unitType` assignment still comes first, so the category is set regardless of the name. The three constructors that had a stray blank line before their closing brace lose it, since the body is now two statements. The explanatory comments that described the throwing behaviour become false and have to be rewritten. The `PositionUnits` constructor's comment now says undefined values and undescribed members fall back to their `ToString()` text. The `UnitType` constructor keeps its note that Name and DisplayName start identical. The `None` branch comment now says the lookup gives the empty name rather than talking about `memInfo`.

The file header also needs adjusting. It says the enum constructors fill both names from the attribute on one member. That is still true in the normal case, but it should now mention the public lookup and its fallback.

One edge case is an enum value whose `ToString()` is not a single identifier. A combined flags value would render as a comma-separated list, and a negative undefined value renders as "-1". In both cases `GetMember` finds nothing and the text itself is returned, which is a reasonable display and no longer an exception.

Nothing in the conversion half of the class changes. The dispatchers, the per-category converters, the -1 sentinel reading from `ApplicationSettings`, the gear-ratio quotient and all rounding and truncation stay exactly as they are. The `...UnitsStrings` properties are untouched as well. The only new using-level dependency is `System.Enum`, and `System` is already imported; `System.Reflection` types are not imported, and the file already writes them fully qualified.

A test should pin several things down. For every member of each of the six unit enums, `Unit.GetUnitDescription(member)` must equal what `new Unit(member).Name` returned before, so the descriptions cannot drift. The constructor must still set Name and DisplayName equal and the right `UnitTyp`. `new Unit(UnitType.Position).Name` must equal `Unit.GetUnitDescription(PositionUnits.Counts)`, and likewise for the other categories. `new Unit().Name` and `new Unit(UnitType.None).Name` must remain `String.Empty`. `Unit.GetUnitDescription(null)` must give `String.Empty`. Finally, an undefined value such as `(TemperatureUnits)99` must give "99" both from the method and as the `Name` of `new Unit((TemperatureUnits)99)`, where before it threw.

@@ -2,7 +2,8 @@
  * Converts between raw integer drive values and user-facing units for position, velocity,
  * acceleration, voltage, current and temperature, and builds Unit objects that carry a name, a
  * display name and a unit category. The enum-based constructors fill both names from the
- * EnumDescriptionAttribute on one enum member. Conversions run through two public dispatchers
+ * EnumDescriptionAttribute on one enum member through a public lookup that falls back to the
+ * member's ToString() text when there is none. Conversions run through two public dispatchers
  * keyed on UnitType, and each dispatcher calls one per-category converter. A unit code of -1 tells
  * a converter to read the current unit choice from ApplicationSettings. Motion quantities are
  * scaled by 65536 counts per revolution and by the gearRatioRot / gearRatioLin quotient, also read
@@ -75,55 +76,43 @@
             // found.
             _unitType = unit;
 
-            System.Reflection.MemberInfo[] memInfo;
-            string untDescrip = String.Empty;
-
             // Each category picks one fixed default member, for example Counts for Position or
             // Volts for Voltage; the Unit is named after that member's description text, not after
             // its identifier.
+            Enum defaultUnit;
+
             switch (unit)
             {
                 case UnitType.Acceleration:
-                    memInfo = typeof(AccelerationUnits).GetMember((AccelerationUnits.CountsPerSecondSquared).ToString());
+                    defaultUnit = AccelerationUnits.CountsPerSecondSquared;
                     break;
                 case UnitType.Current:
-                    memInfo = typeof(CurrentUnits).GetMember((CurrentUnits.Amperes).ToString());
+                    defaultUnit = CurrentUnits.Amperes;
                     break;
                 case UnitType.Position:
-                    memInfo = typeof(PositionUnits).GetMember((PositionUnits.Counts).ToString());
+                    defaultUnit = PositionUnits.Counts;
                     break;
                 case UnitType.Temperature:
-                    memInfo = typeof(TemperatureUnits).GetMember((TemperatureUnits.Celsius).ToString());
+                    defaultUnit = TemperatureUnits.Celsius;
                     break;
                 case UnitType.Velocity:
-                    memInfo = typeof(VelocityUnits).GetMember((VelocityUnits.CountsPerSecond).ToString());
+                    defaultUnit = VelocityUnits.CountsPerSecond;
                     break;
                 case UnitType.Voltage:
-                    memInfo = typeof(VoltageUnits).GetMember((VoltageUnits.Volts).ToString());
+                    defaultUnit = VoltageUnits.Volts;
                     break;
                 case UnitType.None:
                 default:
-                    // None, or any UnitType value not listed above, leaves memInfo null and takes
-                    // the empty-name branch; the parameterless constructor always ends up here.
-                    memInfo = null;
-                    break;
-            }
-
-            if (memInfo != null)
-            {
-                // GetMember is given the member's identifier, and the code reads the first match
-                // and its first EnumDescriptionAttribute; the member must carry that attribute,
-                // otherwise the [0] index on customAttributes throws IndexOutOfRangeException.
-                object[] customAttributes = memInfo[0].GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-                untDescrip = ((EnumDescriptionAttribute)customAttributes[0]).Description;
-                // Name and DisplayName start identical; only the property setters can make them
-                // differ afterward.
-                this._displayName = this._name = untDescrip;
-            }
-            else
-            {
-                this._displayName = this._name = String.Empty;
-            }
+                    // None, or any UnitType value not listed above, has no default member, and the
+                    // lookup below gives the empty name; the parameterless constructor always ends
+                    // up here.
+                    defaultUnit = null;
+                    break;
+            }
+
+            // Name and DisplayName start identical; only the property setters can make them
+            // differ afterward.
+            this._displayName = this._name = GetUnitDescription(defaultUnit);
         }
 
         /// <summary>
@@ -132,26 +121,10 @@
         /// <param name="posUnit">Enum PositionUnits</param>
         public Unit(PositionUnits posUnit)
         {
-            System.Reflection.MemberInfo[] memInfo;
-            string untDescrip = String.Empty;
-
             _unitType = UnitType.Position;
-            // The member is looked up by the text from ToString(); for a number not defined in
-            // PositionUnits, ToString gives digits, GetMember returns an empty array and
-            // memInfo[0] throws IndexOutOfRangeException.
-            memInfo = typeof(PositionUnits).GetMember(posUnit.ToString());
-
-            if (memInfo != null)
-            {
-                object[] customAttributes = memInfo[0].GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-                untDescrip = ((EnumDescriptionAttribute)customAttributes[0]).Description;
-                this._displayName = this._name = untDescrip;
-            }
-            else
-            {
-                this._displayName = this._name = String.Empty;
-            }
-
+            // A number not defined in PositionUnits, or a member without an
+            // EnumDescriptionAttribute, is named after its ToString() text instead of throwing.
+            this._displayName = this._name = GetUnitDescription(posUnit);
         }
 
         /// <summary>
@@ -160,25 +133,10 @@
         /// <param name="velUnit">Enum VelocityUnits</param>
         public Unit(VelocityUnits velUnit)
         {
-            System.Reflection.MemberInfo[] memInfo;
-            string untDescrip = String.Empty;
-
             _unitType = UnitType.Velocity;
             // Same lookup as the PositionUnits constructor with the category fixed to Velocity;
             // both names become the member's description.
-            memInfo = typeof(VelocityUnits).GetMember(velUnit.ToString());
-
-            if (memInfo != null)
-            {
-                object[] customAttributes = memInfo[0].GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-                untDescrip = ((EnumDescriptionAttribute)customAttributes[0]).Description;
-                this._displayName = this._name = untDescrip;
-            }
-            else
-            {
-                this._displayName = this._name = String.Empty;
-            }
-
+            this._displayName = this._name = GetUnitDescription(velUnit);
         }
 
         /// <summary>
@@ -187,25 +145,10 @@
         /// <param name="accUnit">Enum AccelerationUnits.</param>
         public Unit(AccelerationUnits accUnit)
         {
-            System.Reflection.MemberInfo[] memInfo;
-            string untDescrip = String.Empty;
-
             _unitType = UnitType.Acceleration;
             // Same description lookup as the other enum constructors, with the category fixed to
             // Acceleration.
-            memInfo = typeof(AccelerationUnits).GetMember(accUnit.ToString());
-
-            if (memInfo != null)
-            {
-                object[] customAttributes = memInfo[0].GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-                untDescrip = ((EnumDescriptionAttribute)customAttributes[0]).Description;
-                this._displayName = this._name = untDescrip;
-            }
-            else
-            {
-                this._displayName = this._name = String.Empty;
-            }
-
+            this._displayName = this._name = GetUnitDescription(accUnit);
         }
 
         /// <summary>
@@ -213,24 +156,9 @@
         /// </summary>
         public Unit(VoltageUnits vUnit)
         {
-            System.Reflection.MemberInfo[] memInfo;
-            string untDescrip = String.Empty;
-
             _unitType = UnitType.Voltage;
-            // Same description lookup, category fixed to Voltage; a member without an
-            // EnumDescriptionAttribute throws when indexed.
-            memInfo = typeof(VoltageUnits).GetMember(vUnit.ToString());
-
-            if (memInfo != null)
-            {
-                object[] customAttributes = memInfo[0].GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-                untDescrip = ((EnumDescriptionAttribute)customAttributes[0]).Description;
-                this._displayName = this._name = untDescrip;
-            }
-            else
-            {
-                this._displayName = this._name = String.Empty;
-            }
+            // Same description lookup, category fixed to Voltage.
+            this._displayName = this._name = GetUnitDescription(vUnit);
         }
 
         /// <summary>
@@ -238,23 +166,9 @@
         /// </summary>
         public Unit(CurrentUnits currUnit)
         {
-            System.Reflection.MemberInfo[] memInfo;
-            string untDescrip = String.Empty;
-
             _unitType = UnitType.Current;
             // Same description lookup, category fixed to Current.
-            memInfo = typeof(CurrentUnits).GetMember(currUnit.ToString());
-
-            if (memInfo != null)
-            {
-                object[] customAttributes = memInfo[0].GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-                untDescrip = ((EnumDescriptionAttribute)customAttributes[0]).Description;
-                this._displayName = this._name = untDescrip;
-            }
-            else
-            {
-                this._displayName = this._name = String.Empty;
-            }
+            this._displayName = this._name = GetUnitDescription(currUnit);
         }
 
         /// <summary>
@@ -262,23 +176,9 @@
         /// </summary>
         public Unit(TemperatureUnits tempUnit)
         {
-            System.Reflection.MemberInfo[] memInfo;
-            string untDescrip = String.Empty;
-
             _unitType = UnitType.Temperature;
             // Same description lookup, category fixed to Temperature.
-            memInfo = typeof(TemperatureUnits).GetMember(tempUnit.ToString());
-
-            if (memInfo != null)
-            {
-                object[] customAttributes = memInfo[0].GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-                untDescrip = ((EnumDescriptionAttribute)customAttributes[0]).Description;
-                this._displayName = this._name = untDescrip;
-            }
-            else
-            {
-                this._displayName = this._name = String.Empty;
-            }
+            this._displayName = this._name = GetUnitDescription(tempUnit);
         }
 
         /// <summary>
@@ -286,6 +186,36 @@
         /// </summary>
         public Unit()
             : this(UnitType.None) { }
+
+        /// <summary>
+        /// Gets the display text of a unit enum member: the Description of its
+        /// EnumDescriptionAttribute, or the member's ToString() text when the value is not a
+        /// defined member or carries no such attribute. A null unit gives an empty string.
+        /// </summary>
+        /// <param name="unit">Unit enum value, for example a PositionUnits or TemperatureUnits member.</param>
+        /// <returns>Description text of the unit.</returns>
+        public static string GetUnitDescription(Enum unit)
+        {
+            if (unit == null)
+            {
+                return String.Empty;
+            }
+
+            string memberName = unit.ToString();
+            System.Reflection.MemberInfo[] memInfo = unit.GetType().GetMember(memberName);
+
+            if (memInfo.Length > 0)
+            {
+                object[] customAttributes = memInfo[0].GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
+
+                if (customAttributes.Length > 0)
+                {
+                    return ((EnumDescriptionAttribute)customAttributes[0]).Description;
+                }
+            }
+
+            return memberName;
+        }
 
         /// <summary>
         /// Gets or sets Display Name for a Unit.
